The clock re-links device time to arrival time whenever a stamp drifts more than two seconds from when the frame arrived. That limit is fixed for every capture. Sources with deep buffering may need more slack, and tests or low-latency sources may want a tighter bound, but nothing lets a capture choose it. Each capture should be able to set its own limit, and existing callers should keep today's two-second behaviour.

Once the validator trusts the device clock, `Next` stamps `_anchorArrival + (pts - _anchorPts)`. If that value is more than `MaxAnchorDivergence.Ticks` away from the frame's arrival tick, it falls back to the arrival tick and moves the anchor there. `MaxAnchorDivergence` is a `static readonly` of two seconds. That is reasonable as a default, but it cannot be tuned. A capture whose device stamps legitimately run further from arrival would be re-linked over and over. A caller that wants device time pulled back quickly after a jump has to live with two seconds of error.

The class is already instance-per-capture and takes its one knob, the clock override, through an optional constructor parameter. So the natural place for the limit is a second optional parameter, `TimeSpan? maxAnchorDivergence = null`. When it is null, the static `MaxAnchorDivergence` is used, so `new CameraFrameClock()` and `new CameraFrameClock(mode)` behave exactly as now. I keep the static field as the documented default rather than deleting it, because other code may read it. I convert the chosen limit to ticks once and store it in a readonly field next to `_pendingDecision`. The comparison in `Next` then reads that field instead of the static. Making the static mutable was the other option the code suggests, but that would leak one capture's setting into every other capture, which is the opposite of why the class is per-capture.

A limit of zero or less makes no sense. With zero, any drift at all forces a re-link, so device time would collapse into arrival time. A negative limit would re-link on every frame. So the constructor throws `ArgumentOutOfRangeException` for a non-positive value, naming the parameter. Very large values such as `TimeSpan.MaxValue` are fine: `Math.Abs` of a tick difference compared against a large long just never re-links. The comment about re-linking "by more than the limit" stays accurate, since it now refers to the per-instance limit.

Here is an example. Trust is established, and the anchor is set at arrival 0 and PTS 0. The next frame arrives at 333,333 ticks with PTS 15,000,000. The candidate is 15,000,000, so the divergence is 14,666,667 ticks. Today that is under the 20,000,000-tick (two-second) limit, and the frame is stamped 15,000,000. With a 500 ms limit of 5,000,000 ticks, the divergence exceeds it. The frame is stamped 333,333, subject to the monotonic floor, and the anchor moves to that frame. A later frame with PTS 15,333,333 then stamps 666,666.

Tests should pin four things. The default constructor gives the same stamps as now for a drift between 0.5 s and 2 s. A 500 ms limit re-links in the case above. A larger limit keeps a drift that two seconds would reject. Zero and negative limits throw.

@@ -35,8 +35,24 @@
     private long _lastTicks;
     // The decision made while stamping, kept until the caller takes it.
     private ClockDecision? _pendingDecision;
+    // Per-capture re-link limit, in ticks; defaults to MaxAnchorDivergence.
+    private readonly long _maxDivergenceTicks;
 
-    internal CameraFrameClock(CameraClockMode? clockOverride = null) => _override = clockOverride;
+    /// <param name="clockOverride">Pins the clock choice instead of waiting for the validator.</param>
+    /// <param name="maxAnchorDivergence">How far a device-time stamp may drift from its arrival tick before the
+    /// anchor is re-linked; null uses <see cref="MaxAnchorDivergence"/>. Must be positive.</param>
+    internal CameraFrameClock(CameraClockMode? clockOverride = null, TimeSpan? maxAnchorDivergence = null)
+    {
+        var limit = maxAnchorDivergence ?? MaxAnchorDivergence;
+        if (limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAnchorDivergence), limit, "The anchor divergence limit must be positive.");
+        }
+
+        _override = clockOverride;
+        _maxDivergenceTicks = limit.Ticks;
+    }
 
     /// <summary>Set once the verdict lands (instantly under a <see cref="CameraClockMode"/> override).</summary>
     internal bool HasDecided => _decided;
@@ -78,7 +94,7 @@
 
             // The anchor is latched at first use, so a device timeline that jumps afterwards would leave later
             // frames far from their arrival time; re-link whenever the two drift apart by more than the limit.
-            if (Math.Abs(result - arrivalTicks) > MaxAnchorDivergence.Ticks)
+            if (Math.Abs(result - arrivalTicks) > _maxDivergenceTicks)
             {
                 result = arrivalTicks;
                 _anchorArrival = arrivalTicks;
